When a barcode gets a poor overall grade, the grading results don't say why. Each quality parameter sits in its own property, most of them only on the concrete 1D, Data Matrix or QR type, so anyone holding a general grading result has to cast and compare grades by hand. From any grading result I want to get the full list of graded parameters, each with its grade and, where one exists, its measured value. I also want to ask directly which parameters have the lowest grade, ties included. Existing properties must keep working exactly as they do now.

The grading classes answer one question well, how good the symbol is, through GradeOverall. They leave the next question to the caller: what made it bad? GradeOverall is a bare double with a one-line description, and nothing near it leads from a low number to its cause. Whoever runs a printing or marking line needs that cause, because low contrast, print growth and damaged finder patterns call for different corrections.

The information is there, but scattered. The base class offers symbol contrast and decode. Everything else is a separate property on a subclass, such as GradeModulation for 1D codes or GradePrintGrowth for Data Matrix. Code holding a GradeResultBase therefore has to know all the concrete types, cast to the right one and write its own comparison for each. The barcode reader tests already assert that GetGradingInfo yields a GradeResultDataMatrix before doing anything with it, which is the kind of type knowledge a generic report shouldn't need.

I want the grading object to describe itself. Each entry needs three things: which parameter it is, its grade, and the measured value behind the grade when the library exposes one. An enum for the parameter is better than a string, since callers will translate or switch on it. The measured value has to be nullable, because several 2D grades have no matching value property, and filling in zero would look like a genuine measurement.

The work splits between one public method on the base class that builds the list and a protected hook that each class uses to contribute its own parameters. That keeps the knowledge of what is graded next to the properties themselves. The alternative is a type switch in a helper outside the classes, but then every new code type would mean remembering a second location, and forgetting it would fail silently. Reflecting over property names starting with Grade would be worse still: it would pick up GradeOverall as if it were a parameter and could not pair a grade with its value reliably.

The hook is virtual, not abstract. GradeResultBase is public with a protected constructor, so somebody may derive from it elsewhere, and a new abstract member would stop that code compiling. The default contributes symbol contrast and decode, the two individual grades that every subclass must already provide. The entry type gets a public constructor for the same reason: an outside subclass that overrides the hook has to be able to create entries.

For 1D results I don't build on the default. The default has no value to offer for decode, while the 1D class does have one in DecodedScanLines, so calling the base and then adding a second decode entry would list the parameter twice. The 1D override lists all seven of its parameters itself. The 2D base does call the default and adds axial non uniformity and unused error correction, after which Data Matrix adds print growth and QR adds its five extra grades. That makes five entries for Data Matrix and nine for QR.

The QR subgrades A1 to C need a decision. They are documented as subgrades of the QR code standard, and they are probably the components from which the fixed pattern damage grade is formed. Listing them beside that grade would report one damaged finder pattern several times over and crowd out the other causes. I leave them out of the list and say so on SubGradeA1, so a reader who misses them learns that it is deliberate and where they are covered.

Finding the weakest parameters is then a minimum over the list followed by a filter for entries at that minimum. I return all ties, not the first hit, because picking one by list order would hide an equally serious problem. A consequence is that a symbol with the same grade everywhere returns every parameter. That is literally correct, and the documentation states it, so a caller who only cares about poor symbols can check GradeOverall first.

It is tempting to define the limiting parameters as those equal to GradeOverall, and I decide against that. For 1D codes the overall grade is probably combined across scan lines, so it need not match any single parameter grade, and an equality test would then return nothing exactly when help is wanted. Taking the lowest grade in the list always gives an answer. It does rest on lower meaning worse, which is probably the usual four-down-to-zero scale; that should be checked against the native library's documentation.

Take a 1D result with modulation graded 2, decodability 3, and symbol contrast, decode, defects, edge contrast and minimum reflectance all 4, with an overall grade of 2. Today GradeOverall says 2, and through the base type the only individual grades on offer are 4 and 4, which gives no hint at all. With the new method the caller gets a single entry: Modulation, grade 2, with its measured value, say 0.55.

For a Data Matrix result, suppose symbol contrast is 3, decode and axial non uniformity are 4, and both unused error correction and print growth are 1, with a native print growth of 85. The PrintGrowth property already divides by 100d and gives 0.85. The new query returns two entries in list order: UnusedErrorCorrection with grade 1 and no value, then PrintGrowth with grade 1 and value 0.85. Going through the existing properties and not the native fields means the scaling is not repeated and the two can't drift apart.

The comment on _parent claims that every value is read live and nothing is copied at creation. The second half stays true, but a returned list does hold copies. I think copies are right here, since the minimum and the filter must work on the same numbers, so the weakest-parameter query takes one list and does both steps on it. The comment needs to say that properties are live while the lists are taken on request. An empty list also has to be handled, because Min over no elements throws for a non-nullable double; only an outside override that contributes nothing could cause it, and returning the empty list is the natural answer.

One uncertainty remains for QR. Small QR symbols carry no version information, and I don't know what the native library puts in that grade for them. If it reports zero, VersionInformation would be named as the weakest parameter without cause. I pass the grade through unchanged, as the existing property does, since dropping it on a guess could hide a real fault. It should be checked with a small symbol before anyone relies on it.

Compatibility looks simple. The existing properties and constructors keep their signatures, so the reader can go on creating GradeResult1D, GradeResultDataMatrix and GradeResultQR from a result as it does now. Tests should pin down which parameters each of the three types lists, that no parameter appears twice (the 1D decode entry especially), that grades and values match the corresponding properties, that missing values are null and not zero, and that a tie for the lowest grade returns every tied entry in list order.

@@ -1,16 +1,109 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 #nullable enable
 namespace Evtetix.Ixvevio.Barcode
 {
     /// <summary>
+    /// Quality parameters that are graded individually
+    /// </summary>
+    public enum GradingParameter
+    {
+        /// <summary>
+        /// Symbol contrast
+        /// </summary>
+        SymbolContrast,
+        /// <summary>
+        /// Decoding with the reference algorithm
+        /// </summary>
+        Decode,
+        /// <summary>
+        /// Modulation
+        /// </summary>
+        Modulation,
+        /// <summary>
+        /// Decodability (1D only)
+        /// </summary>
+        Decodability,
+        /// <summary>
+        /// Defects (1D only)
+        /// </summary>
+        Defects,
+        /// <summary>
+        /// Minimum edge contrast (1D only)
+        /// </summary>
+        EdgeContrastMin,
+        /// <summary>
+        /// Minimum reflectance (1D only)
+        /// </summary>
+        ReflectanceMin,
+        /// <summary>
+        /// Axial non uniformity (2D only)
+        /// </summary>
+        AxialNonUniformity,
+        /// <summary>
+        /// Unused error correction (2D only)
+        /// </summary>
+        UnusedErrorCorrection,
+        /// <summary>
+        /// Print growth (Data Matrix only)
+        /// </summary>
+        PrintGrowth,
+        /// <summary>
+        /// Grid non uniformity (QR only)
+        /// </summary>
+        GridNonUniformity,
+        /// <summary>
+        /// Fixed pattern damage (QR only)
+        /// </summary>
+        FixedPatternDamage,
+        /// <summary>
+        /// Format information (QR only)
+        /// </summary>
+        FormatInformation,
+        /// <summary>
+        /// Version information (QR only)
+        /// </summary>
+        VersionInformation
+    }
+
+    /// <summary>
+    /// Grade of a single quality parameter
+    /// </summary>
+    public readonly struct ParameterGrade
+    {
+        /// <summary>
+        /// The graded parameter
+        /// </summary>
+        public GradingParameter Parameter { get; }
+        /// <summary>
+        /// Grade code of the parameter
+        /// </summary>
+        public double Grade { get; }
+        /// <summary>
+        /// The measured value behind the grade - null if only the grade is available
+        /// </summary>
+        public double? Value { get; }
+        /// <summary>
+        /// Creates the grade of a single quality parameter
+        /// </summary>
+        public ParameterGrade(GradingParameter parameter, double grade, double? value = null)
+        {
+            Parameter = parameter;
+            Grade = grade;
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// Base class for all grading results for 1D or 2D barcodes
     /// </summary>
     public abstract class GradeResultBase
     {
         /// <summary>
-        /// Every value in the grading results is read live from this parent's native result.
-        /// Nothing is copied when the grading object is created.
+        /// Every property of the grading results is read live from this parent's native result.
+        /// Nothing is copied when the grading object is created. Only the lists of parameter
+        /// grades hold copies, which are taken when a list is requested.
         /// </summary>
         internal ReadResult _parent;
         /// <summary>
@@ -34,7 +127,8 @@
         /// </summary>
         public abstract double GradeDecode { get; }
         /// <summary>
-        ///   Overall grade of the barcode image quality
+        ///   Overall grade of the barcode image quality.
+        ///   Use <see cref="GetLimitingParameters"/> to find the weakest parameters of the symbol.
         /// </summary>
         public abstract double GradeOverall { get; }
         /// <summary>
@@ -44,6 +138,46 @@
         {
             _parent = res;
         }
+
+        /// <summary>
+        /// Returns all individually graded parameters of the symbol
+        /// </summary>
+        /// <returns>The grades and measured values at the time of the call</returns>
+        public IReadOnlyList<ParameterGrade> GetParameterGrades()
+        {
+            var grades = new List<ParameterGrade>();
+            CollectParameterGrades(grades);
+            return grades;
+        }
+
+        /// <summary>
+        /// Returns the parameters with the lowest grade. All of them are returned if several share it,
+        /// so a symbol with the same grade everywhere yields every parameter.
+        /// The lowest grade does not have to be equal to <see cref="GradeOverall"/>.
+        /// </summary>
+        /// <returns>The weakest parameters in the order of <see cref="GetParameterGrades"/></returns>
+        public IReadOnlyList<ParameterGrade> GetLimitingParameters()
+        {
+            var grades = GetParameterGrades();
+            if (grades.Count == 0)
+            {
+                return grades;
+            }
+
+            var lowest = grades.Min(x => x.Grade);
+            return grades.Where(x => x.Grade == lowest).ToList();
+        }
+
+        /// <summary>
+        /// Adds the graded parameters of this result type to the list.
+        /// The base implementation adds the parameters that all barcodes have in common.
+        /// </summary>
+        /// <param name="grades">The list to add the grades to</param>
+        protected virtual void CollectParameterGrades(ICollection<ParameterGrade> grades)
+        {
+            grades.Add(new ParameterGrade(GradingParameter.SymbolContrast, GradeSymbolContrast, SymbolContrast));
+            grades.Add(new ParameterGrade(GradingParameter.Decode, GradeDecode));
+        }
     }
 
     /// <summary>
@@ -143,6 +277,19 @@
         ///   Value for the print contrast signal measurement
         /// </summary>
         public double PrintContrastSignal => _parent._nativeResult.CodeQuality1d.ValuePcs;
+
+        /// <inheritdoc />
+        protected override void CollectParameterGrades(ICollection<ParameterGrade> grades)
+        {
+            // The base implementation is not called because 1D codes also have a value for the decode grade.
+            grades.Add(new ParameterGrade(GradingParameter.SymbolContrast, GradeSymbolContrast, SymbolContrast));
+            grades.Add(new ParameterGrade(GradingParameter.Decode, GradeDecode, DecodedScanLines));
+            grades.Add(new ParameterGrade(GradingParameter.Modulation, GradeModulation, Modulation));
+            grades.Add(new ParameterGrade(GradingParameter.Decodability, GradeDecodability, Decodability));
+            grades.Add(new ParameterGrade(GradingParameter.Defects, GradeDefects, Defects));
+            grades.Add(new ParameterGrade(GradingParameter.EdgeContrastMin, GradeEdgeContrastMin, EdgeContrastMin));
+            grades.Add(new ParameterGrade(GradingParameter.ReflectanceMin, GradeReflectanceMin, ReflectanceMin));
+        }
     }
 
     /// <summary>
@@ -197,6 +344,14 @@
 
         /// <inheritdoc />
         public override double GradeOverall => _parent._nativeResult.ScanGrade;
+
+        /// <inheritdoc />
+        protected override void CollectParameterGrades(ICollection<ParameterGrade> grades)
+        {
+            base.CollectParameterGrades(grades);
+            grades.Add(new ParameterGrade(GradingParameter.AxialNonUniformity, GradeAxialNonUniformity, AxialNonUniformity));
+            grades.Add(new ParameterGrade(GradingParameter.UnusedErrorCorrection, GradeUnusedErrorCorrection));
+        }
     }
 
     /// <summary>
@@ -215,6 +370,13 @@
         ///   Print growth value
         /// </summary>
         public double PrintGrowth => _parent._nativeResult.PrintGrowth / 100d;
+
+        /// <inheritdoc />
+        protected override void CollectParameterGrades(ICollection<ParameterGrade> grades)
+        {
+            base.CollectParameterGrades(grades);
+            grades.Add(new ParameterGrade(GradingParameter.PrintGrowth, GradePrintGrowth, PrintGrowth));
+        }
     }
 
     /// <summary>
@@ -240,7 +402,9 @@
         public double GradeFixedPatternDamage => _parent._nativeResult.GradeFixedPatternDamage;
 
         /// <summary>
-        ///   Grade code for subgrade A1 of the QR code standard
+        ///   Grade code for subgrade A1 of the QR code standard.
+        ///   The subgrades A1 to C are not listed as parameters of their own by
+        ///   <see cref="GradeResultBase.GetParameterGrades"/>, see <see cref="GradeFixedPatternDamage"/>.
         /// </summary>
         public int SubGradeA1 => _parent._nativeResult.SubgradeA1;
 
@@ -293,6 +457,17 @@
         ///   Calculated global threshold
         /// </summary>
         public int GlobalThreshold => _parent._nativeResult.GlobalThreshold;
+
+        /// <inheritdoc />
+        protected override void CollectParameterGrades(ICollection<ParameterGrade> grades)
+        {
+            base.CollectParameterGrades(grades);
+            grades.Add(new ParameterGrade(GradingParameter.Modulation, GradeModulation));
+            grades.Add(new ParameterGrade(GradingParameter.GridNonUniformity, GradeGridNonUniformity, GridNonUniformity));
+            grades.Add(new ParameterGrade(GradingParameter.FixedPatternDamage, GradeFixedPatternDamage));
+            grades.Add(new ParameterGrade(GradingParameter.FormatInformation, GradeFormatInformation));
+            grades.Add(new ParameterGrade(GradingParameter.VersionInformation, GradeVersionInformation));
+        }
     }
 
     /// <summary>
